When a registration lookup or delete by key fails with an exception, the caller cannot tell what was being attempted. The exception does not say which operation failed, whether the number was a primary key or a previous-year link, or what its value was. The stack trace also begins at the business layer, hiding where the data layer failed. Lookups and deletes that take a key should let the caller read the operation, key column and key value from the exception itself, and should keep the full trace. Exception types and messages must stay as they are.

The methods concerned here take a single integer and hand it to the data layer: the two GetRegistrationRow overloads, DeleteRegistrationRow, GetRowsByFKRegistrationPreviousYear and DeleteRowsByFKRegistrationPreviousYear. Each has a catch for SqlException and a catch for Exception, and both do the same thing: they set blnRtn to false and execute throw exc. The assignment has no effect on the caller, because the method leaves by exception and never returns the value. So the catch blocks currently contribute nothing, and they do some harm.

The harm is in throw exc. Rethrowing the caught variable restarts the stack trace at that statement, so the frames below, inside clsDALRegistration, are gone by the time the caller inspects the exception. For a database error those are the frames that say which call failed. A bare throw keeps them and changes neither the exception object nor its type.

The second gap is the number. A SqlException for a timeout or a lost connection describes the server's side of things and normally says nothing about the argument passed in here. That matters more than usual in this class because the same kind of integer means two different things: vintPK selects one registration, while vintFK selects every row that points to a given previous year. A failed delete for 42 is a different problem depending on which column 42 was compared with, and the current code lets that knowledge drop on the way out.

The obvious way to add it is to wrap the exception in a new one with a fuller message. I decide against that. These methods go out of their way to let a SqlException through as a SqlException, and any caller that catches that type, or looks at its error number, would stop working if it received a plain Exception with the original inside. The message also has to stay as it is, since it may be shown to users or compared somewhere. Exception.Data exists for this case: it attaches facts to the existing object without touching type, message or inner exception.

I record three facts: the operation, the key column and the key value. The column is stored under its real name, lngPKRegistration or lngFKRegistrationPreviousYear, because that is what someone would type into a query when following up. The value is stored as the integer itself and not as formatted text, so a caller can use it directly. The names of the entries are public constants, since a caller has to know them to read the data, and they carry a Registration prefix to make a clash with entries from another layer unlikely.

Take DeleteRegistrationRow called with 42 while the server does not answer. Under the present lines the caller receives a SqlException whose trace starts at the throw in DeleteRegistrationRow, and this method puts nothing in its Data. Under the new lines it is the same SqlException with the same message, but the trace reaches down into the data layer's DeleteRow, and Data holds DeleteRegistrationRow, lngPKRegistration and 42.

Now take DeleteRowsByFKRegistrationPreviousYear with the same 42 and the same timeout. Today the only hint of the difference is the name of the method in the trace, and the 42 is nowhere. With the change the column entry reads lngFKRegistrationPreviousYear, so it is clear that a whole set of rows linked to registration 42 was about to be deleted, and not registration 42 itself. A key of 0 is recorded like any other value, which is useful because a zero probably points to a row that was never linked or never saved.

One edge case is in the recording itself. The runtime can hand out a few exceptions, such as a preallocated out-of-memory one, whose Data dictionary is read-only, and writing to it throws. An error while describing an error would replace the one that matters, so the helper checks IsReadOnly first and does nothing in that case. The rethrow still happens. I use the indexer and not Add, because Add throws on an existing entry, and an exception object that has already passed through here once should not cause a second failure.

I keep the two catch blocks in each method instead of folding them into one. They are now identical in effect, as they already were, but the pair is the pattern in these methods and merging them would be a separate tidy-up that hides the real change. The shared work goes into one small private static helper, so each catch block gains only one call. The operation names are plain strings, because I do not want to assume a compiler new enough for nameof. The two lookups share one operation name, and the trace tells the overloads apart when that matters.

A limitation is worth stating: Exception.ToString does not print the contents of Data. A caller that logs only the string gets the better trace but not the key, and has to read the entries to report them. I accept that, because the alternative is to alter the message or the type. False returns are also untouched: when the data layer reports failure without an exception, these methods pass the result on as before.

The class summary says that exceptions are caught only to be rethrown. That stops being the whole truth for the methods that take a key, so the sentence has to change along with the code. The rest of the summary, that exceptions reach the caller instead of becoming a false return, still holds and stays.

A test should make the data layer throw for each of the five methods and check the exception that arrives. Since each method creates its own clsDALRegistration, that probably means running against a database that cannot be reached. It should assert that the type and message are those of the underlying failure, that the three entries hold the expected operation, column and integer, and that the trace contains a frame from clsDALRegistration. Using the same number for a primary-key delete and a previous-year delete is the most telling pair, because only the operation and the column entry should differ.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Every public method returns true on success and false when the data layer reports failure or
-    /// validation rejects the record. Exceptions are caught only to be rethrown, so they still
-    /// reach the caller instead of turning into a false return. No state is kept between calls;
+    /// validation rejects the record. Exceptions are always rethrown, so they still reach the
+    /// caller instead of turning into a false return. The lookups and deletes that take a key
+    /// first note the operation, key column and key value in Exception.Data, under the
+    /// str_EXC_DATA_ names below. No state is kept between calls;
     /// each method creates its own data-layer and validator objects.
     /// </summary>
     public class clsRegistration
@@ -87,13 +89,17 @@
             {
                 blnRtn = false;
 
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRtn = false;
-
-                throw exc;
+                AddKeyToException(exc, "GetRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+
+                AddKeyToException(exc, "GetRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
             }
 
             return blnRtn;
@@ -119,13 +125,17 @@
             {
                 blnRtn = false;
 
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRtn = false;
-
-                throw exc;
+                AddKeyToException(exc, "GetRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+
+                AddKeyToException(exc, "GetRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
             }
 
             return blnRtn;
@@ -209,13 +219,17 @@
             {
                 blnRtn = false;
 
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRtn = false;
-
-                throw exc;
+                AddKeyToException(exc, "DeleteRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+
+                AddKeyToException(exc, "DeleteRegistrationRow",
+                                  str_COLUMN_PK, vintPK);
+                throw;
             }
 
             return blnRtn;
@@ -790,13 +804,17 @@
             {
                 blnRtn = false;
 
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRtn = false;
-
-                throw exc;
+                AddKeyToException(exc, "GetRowsByFKRegistrationPreviousYear",
+                                  str_COLUMN_FK_PREVIOUS_YEAR, vintFK);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+
+                AddKeyToException(exc, "GetRowsByFKRegistrationPreviousYear",
+                                  str_COLUMN_FK_PREVIOUS_YEAR, vintFK);
+                throw;
             }
 
             return blnRtn;
@@ -820,16 +838,46 @@
             {
                 blnRtn = false;
 
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRtn = false;
-
-                throw exc;
-            }
-
-            return blnRtn;
+                AddKeyToException(exc, "DeleteRowsByFKRegistrationPreviousYear",
+                                  str_COLUMN_FK_PREVIOUS_YEAR, vintFK);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+
+                AddKeyToException(exc, "DeleteRowsByFKRegistrationPreviousYear",
+                                  str_COLUMN_FK_PREVIOUS_YEAR, vintFK);
+                throw;
+            }
+
+            return blnRtn;
+        }
+
+        // Names of the Exception.Data entries that a caller can read after a failed lookup or
+        // delete by key.
+        public const string str_EXC_DATA_OPERATION       = "Registration.Operation";
+        public const string str_EXC_DATA_KEY_COLUMN      = "Registration.KeyColumn";
+        public const string str_EXC_DATA_KEY_VALUE       = "Registration.KeyValue";
+
+        private const string str_COLUMN_PK               = "lngPKRegistration";
+        private const string str_COLUMN_FK_PREVIOUS_YEAR = "lngFKRegistrationPreviousYear";
+
+        /// <summary>
+        /// Notes on the exception which operation failed and for which key. The exception keeps its
+        /// type and message, so callers that catch SqlException are not affected.
+        /// </summary>
+        private static void AddKeyToException(Exception vexc, string vstrOperation,
+                                              string vstrKeyColumn, int vintKey)
+        {
+            // A few runtime exceptions have read-only data; writing to it would throw and hide the
+            // original failure.
+            if (!vexc.Data.IsReadOnly)
+            {
+                vexc.Data[str_EXC_DATA_OPERATION]  = vstrOperation;
+                vexc.Data[str_EXC_DATA_KEY_COLUMN] = vstrKeyColumn;
+                vexc.Data[str_EXC_DATA_KEY_VALUE]  = vintKey;
+            }
         }
 
         /// <summary>
